The world map dialog only works when a map already sits under its drag container. With an empty container, opening it fails on the missing first child and no map appears, although the class can already load the map from its asset bundle. Please make the dialog load the bundled map in that case. The load must also be safe to interrupt: closing the dialog partway, or finding no map prefab in the bundle, currently leaves bundles open. Every bundle the load opened should be released, and a failed load should log an error. Dialogs that carry their own map must behave as before.

Start hooks up the back button and goes straight to OnWorldMapLoaded, whose first statement is dragCont.transform.GetChild(0).gameObject. That is fine while the dialog carries a map as its first child. If dragCont has no children, Unity throws on the out-of-range index, so the lookup stops before any group is found. The player is left with a dialog that has a working back button and nothing in it.

The awkward part is that the class already knows how to deal with this. LoadWorldMap opens the bundle "map/prefabs/worldmap", opens its dependencies, instantiates the prefab and finishes by calling the same OnWorldMapLoaded. Start never reaches it, so the one situation where it is clearly useful, an empty container, ends in an exception instead.

The decision belongs in Start, because that is where the container is first looked at. If childCount is above zero, the first child is the map, exactly as now. Otherwise Start runs the coroutine. I prefer this to catching the failure inside OnWorldMapLoaded: that method is also the last step of the load, and having it start a load itself would make the two call each other in a circle.

That leaves the question of who picks the map. Today OnWorldMapLoaded always takes child 0, even when it has just been called by the coroutine, which already holds the instantiated map in goWorldMap. The result is right only if nothing else got into the container during the many frames the load spans. I move the child 0 choice into Start and let OnWorldMapLoaded work on whatever goWorldMap holds. It keeps its name and its empty parameter list, and only the assignment moves.

Once Start can run the coroutine, its clean-up matters much more. At present the main bundle lives in the local ab and the dependencies in the local array abs, and both are unloaded only in the block after instantiation. The coroutine yields after each dependency and at several other points, and Unity stops a coroutine when its object is destroyed. If the dialog goes away during any of those waits, the unload block never runs and the only references to the bundles go with the coroutine.

Take a load with three dependencies, closed just after the second has been opened. Under the present lines ab, abs[0] and abs[1] are open, abs[2] is null, and nobody can reach any of them again. Unity normally refuses to open a bundle that is still loaded, so the next time the dialog opens, LoadAssetBundle may well return null and the map would be missing. Whether ResMgr softens that with a cache of its own still has to be checked, but leaving the bundles behind is wrong either way. With the new lines openBundles holds three entries at that moment, and OnDestroy unloads all three.

A try/finally around the coroutine body looks like the obvious tool, and I decide against it. Unity does not reliably run the finally block of an iterator it simply stops resuming, so the very case I care about could slip through. A field on the component is dull but dependable, since OnDestroy can always see it. OnDestroy already restores UIMap and the MapMonitor map, so it is the natural place for undoing what the dialog has done.

To keep the record complete I put opening and recording in one small method, OpenBundle, and use it for the main bundle and for every dependency. It stores only bundles that are not null, which removes the array and its index. A dependency that cannot be opened is still passed over, as the null check in the old unload loop allowed. CloseBundles is the counterpart: it unloads each entry and clears the list, so calling it at the end of the load and again in OnDestroy does no harm.

I keep Unload(false) in both situations. After a finished load the map on screen still uses the assets, so Unload(true) would strip it. When the dialog closes early, true would free a little more memory, but dependency bundles may be shared with other things on screen, and pulling assets from under them is a far worse outcome. Anything left over is ordinary unused asset memory that Unity can collect later.

The other exit that leaks is a bundle that opens but has no worldmap.prefab in it. LoadAsset then returns null, the cast stays null, and Instantiate throws on the following frame with everything still open. The new check logs an error naming the asset and the bundle, closes the bundles and ends the coroutine. When the main bundle itself cannot be opened, the present code finishes silently; I add an error there as well, because an empty dialog with no message is hard to diagnose.

In both failure cases the dialog stays open and empty. I considered closing it automatically, but that would be a new behaviour on top of the one wanted, and the back button is already hooked up before the load starts. OnWorldMapLoaded is not reached either, so the game's own map is not hidden behind a dialog with nothing to show. That seems the kindest result for the player.

One consequence deserves writing down. With a bundled map the three groups are found some frames after Start, not during it. The Light and Unlight methods depend on that lookup, so code that opens such a dialog and lights something at once is too early. This is no step backwards, since with an empty container the lookup never succeeded at all, but the header comment should say so. The header also has to stop claiming that a first child is always expected, and should mention where the open bundles are kept.

For a dialog that has its own map, the path is the same as before. With childCount equal to 1, Start assigns child 0 to goWorldMap and calls OnWorldMapLoaded in the same frame, the groups are searched by the same name fragments, and no bundle is touched. The list is empty when OnDestroy runs, so CloseBundles does nothing. With childCount equal to 0, the old lines throw, while the new ones start the load and end in the same lookup on the new map.

A test should pin down four things. An empty container ends with the instantiated map in goWorldMap and the groups found; a filled one never starts a load. Destroying the dialog between two dependencies leaves none of the bundles it opened still loaded, and opening it again then succeeds. A bundle without the prefab logs one error and also leaves nothing open. The middle case is the one most worth automating, because it depends on timing and is easy to miss by hand.

@@ -1,13 +1,17 @@
 /*
- * Shows a world map that is expected as the first child of dragCont, and lights parts of it by
- * switching child objects on and off. OnWorldMapLoaded finds three group objects by fragments of
- * their names. The Unlight and Light methods only toggle children inside those groups, so they
- * need that lookup to have run. LoadWorldMap can instead bring the map in from an asset bundle
- * with its dependencies, then runs the same lookup. Opening hides UIMap and turns off MapMonitor's
- * map, and OnDestroy restores both.
+ * Shows a world map under dragCont, and lights parts of it by switching child objects on and off.
+ * Start takes the first child of dragCont as the map. When dragCont has no child, LoadWorldMap
+ * brings the map in from an asset bundle with its dependencies instead. Either way
+ * OnWorldMapLoaded then finds three group objects in the map by fragments of their names. The
+ * Unlight and Light methods only toggle children inside those groups, so they need that lookup to
+ * have run; with a bundle load that is some frames after Start. Bundles opened by the load are
+ * kept in openBundles until they are unloaded, at the end of the load or in OnDestroy if the
+ * dialog closes first. Once there is a map, UIMap is hidden and MapMonitor's map is turned off,
+ * and OnDestroy restores both.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DaldeDor;
 
 public class DlgWorldMap : MonoBehaviour {
@@ -17,6 +21,9 @@
 
     public UIDragObject dragCont;
     GameObject goWorldMap;
+    // Bundles opened by LoadWorldMap and not unloaded yet. A field, so that OnDestroy can still
+    // reach them when the coroutine is stopped halfway.
+    List<AssetBundle> openBundles = new List<AssetBundle>();
     public UIButton btnBack;
 
 
@@ -24,12 +31,18 @@
 
     void Start() {
         btnBack.onClick.Add(new EventDelegate(OnBtnBack));
-        OnWorldMapLoaded();
-    }
-
+        if (dragCont.transform.childCount > 0) {
+            // Takes child 0, so a map that comes with the dialog must be dragCont's first child.
+            goWorldMap = dragCont.transform.GetChild(0).gameObject;
+            OnWorldMapLoaded();
+        } else {
+            // No map came with the dialog, so it is read from its bundle.
+            StartCoroutine(LoadWorldMap());
+        }
+    }
+
+    // Works on goWorldMap, which Start or LoadWorldMap has set before the call.
     void OnWorldMapLoaded() {
-        // Takes child 0, so the map must be dragCont's first child.
-        goWorldMap = dragCont.transform.GetChild(0).gameObject;
         // 查找道路着色，分割线，地点亮的go
         for (int i = 0; i < goWorldMap.transform.childCount; i++) {
             Transform trans = goWorldMap.transform.GetChild(i);
@@ -54,7 +67,7 @@
         if (ResMgr.cs.AssetBundleNeedPrepare(prefabName)) {
             yield return StartCoroutine(ResMgr.cs.PrepareAssetBundle(prefabName));
         }
-        AssetBundle ab = ResMgr.cs.LoadAssetBundle(prefabName);
+        AssetBundle ab = OpenBundle(prefabName);
         yield return null;
 
         if (ab != null) {
@@ -63,16 +76,12 @@
             string[] deps = ResMgr.cs.GetAllDependencies(prefabName);
             yield return null;
 
-            AssetBundle[] abs = null;
-            if (deps != null && deps.Length > 0) {
-                abs = new AssetBundle[deps.Length];
-                int idx = 0;
+            if (deps != null) {
                 foreach (string depAb in deps) {
                     if (ResMgr.cs.AssetBundleNeedPrepare(depAb)) {
                         yield return StartCoroutine(ResMgr.cs.PrepareAssetBundle(depAb));
                     }
-                    abs[idx] = ResMgr.cs.LoadAssetBundle(depAb);
-                    idx++;
+                    OpenBundle(depAb);
                     yield return null;
                 }
             }
@@ -81,6 +90,12 @@
             string prefabAsset = prefabName.Substring(prefabName.LastIndexOf('/') + 1);
             Debug.Log(prefabAsset);
             GameObject prefab = ab.LoadAsset(prefabAsset + ".prefab") as GameObject;
+            if (prefab == null) {
+                // Nothing to show: the dialog stays empty, but no bundle may stay open.
+                Debug.LogError("World map prefab " + prefabAsset + " not found in bundle " + prefabName);
+                CloseBundles();
+                yield break;
+            }
             // The yields spread loading and instantiation across frames.
             yield return null;
             GameObject goRes = GameObject.Instantiate(prefab);
@@ -90,20 +105,14 @@
             goWorldMap.transform.localPosition = Vector3.zero;
             yield return null;
 
-            // The bundles go only after instantiation, and Unload(false) keeps the assets the map
-            // uses.
-            ab.Unload(false);
-            if (abs != null) {
-                foreach (AssetBundle t in abs) {
-                    if (t != null) {
-                        t.Unload(false);
-                    }
-                }
-            }
+            // The bundles go only after instantiation.
+            CloseBundles();
 
             yield return null;
 
             OnWorldMapLoaded();
+        } else {
+            Debug.LogError("World map bundle could not be opened: " + prefabName);
         }
     }
 
@@ -113,8 +122,36 @@
     }
 
     void OnDestroy() {
+        // Destroying the dialog stops LoadWorldMap wherever it waits, so whatever it still has
+        // open is released here.
+        CloseBundles();
         UIMap.Show(true);
         MapMonitor.EnableMap(true);
+    }
+
+    /// <summary>
+    /// Opens a bundle and records it for CloseBundles. Returns null, and records nothing, when the
+    /// bundle cannot be opened.
+    /// </summary>
+    AssetBundle OpenBundle(string bundleName) {
+        AssetBundle bundle = ResMgr.cs.LoadAssetBundle(bundleName);
+        if (bundle != null) {
+            openBundles.Add(bundle);
+        }
+        return bundle;
+    }
+
+    /// <summary>
+    /// Unloads every recorded bundle. Unload(false) keeps the assets that the map uses. Calling it
+    /// again with nothing open does nothing.
+    /// </summary>
+    void CloseBundles() {
+        foreach (AssetBundle t in openBundles) {
+            if (t != null) {
+                t.Unload(false);
+            }
+        }
+        openBundles.Clear();
     }
 
     /// <summary>
